The panel draws its edges against the colour of whatever lies behind it, but it often gets that colour wrong. With a transparent parent, the colour used when the window is created differs from the one used after a colour change. Two nested transparent parents yield none, and moving the panel to another parent or recolouring a form further up goes unnoticed. The panel should always use the nearest non-transparent ancestor's colour and keep following it, while an explicitly set container colour still wins. Colour changes before the window exists should wait for it, and creation without a parent should not fail here.

The engine needs one colour from us that it cannot work out alone: what lies behind the control. That value goes through abmSetBackColorContainer, and today three pieces of code choose it separately. OnParentBackColorChanged looks at the parent and, when that is Transparent, at the grandparent. The two branches that run when the handle is created look at the parent only. So the rule depends on which moment happened to supply the colour.

Take a White form holding a Transparent panel that holds our control. At creation, m_colorContainer is Empty and Parent.BackColor is Transparent, so both conditions fail and nothing is sent. The engine keeps whatever it started with. If the parent's BackColor is later set to Red and then back to Transparent, OnParentBackColorChanged sends Red and then White from the grandparent. The same layout thus ends with two different engine states, depending only on its history.

Nest one more Transparent panel and even the change handler gives up. colorParent is Transparent, the grandparent's colour is also Transparent, and the test before abmSetBackColorContainer rejects it. There is a White form one level further up, but nobody looks there. Stopping at two levels has no basis in how forms are built; what is wanted is the first ancestor that actually has a colour.

There is also a timing gap. Windows Forms raises OnParentBackColorChanged when the direct parent's colour changes. A parent whose own BackColor is explicitly Transparent does not pass on a change made above it, because its own colour has not changed. Turn the form from White to Black in the example and our control hears nothing. Moving the control to a new parent does not raise that notification either, so a panel taken from a White container to a Blue one keeps White.

The smallest repair would be to copy the grandparent lookup into the two creation branches. That would make the three places agree, but it would triple a rule that is already too short and leave the missed notifications alone. I prefer a single walk up the Parent chain that returns the first non-transparent colour, with every place going through it. If no ancestor qualifies it returns Color.Empty and nothing is sent, which is what happens today when no usable colour is found.

The same walk can also record which ancestors matter. Each Transparent ancestor can change the answer by being given a new parent, so I listen to its ParentChanged. Each ancestor above the direct parent can change the answer by changing colour, so I listen to its BackColorChanged. The direct parent's colour needs no subscription, since OnParentBackColorChanged already covers it. Doing the lookup and the listening in one pass means they cannot disagree about which controls are involved.

With the new code the nested example works out like this. The walk visits the inner Transparent panel, then the outer one, then the form, and returns White, so creation sends White. When the form goes Black, its BackColorChanged reaches our handler, the walk runs again and Black is sent. When the inner panel itself becomes Red, OnParentBackColorChanged triggers the walk, which stops at the first step, returns Red, and no longer listens to the outer panel or the form.

Reparenting needs an OnParentChanged override. With a linked handle and a new parent, it resolves the colour again, tells m_colorSurfaceNormal the new parent's own colour, and repaints. That second call mirrors what the colour handler already does for the surface object. Windows Forms passes through a null parent when a control moves between containers, so the override must accept null: it drops the old subscriptions and waits for the next parent. An ancestor that is detached for a moment stays in the list if it is Transparent, so its later attachment is still noticed.

The subscriptions put a reference to our control into other controls, so their lifetime matters. They exist only while the handle is linked: the refresh returns early when m_bValidHandle is false, and OnHandleDestroyed releases the list before unlinking. Every walk also starts by releasing the previous list, so repeated changes do not accumulate handlers. Removing a handler that was never added does nothing in .NET, which lets the release treat every recorded ancestor alike.

The explicit container colour keeps its precedence. If m_colorContainer is set, it is the value sent, whatever the walk returns. I still run the walk in that case, because the explicit colour may later be cleared and the control should by then be listening to the right ancestors. A parent colour change now sends the same explicit value again where today it sends nothing, which ought to be harmless. SetBackgroundPicture stays tied to the inherited case in this path, as it is now.

Two behaviours shift for callers. OnParentBackColorChanged reads Handle without checking m_bValidHandle, and in Windows Forms reading Handle creates the window. A parent colour set early can therefore bring the window up ahead of time, against the header's own statement that the overrides forward changes only while that flag is true. With the check in place the colour simply waits, since creation reads it anyway. Whether m_colorSurfaceNormal.OnChangedContainerColor touches the handle by itself still has to be checked; I leave that call as it is.

The second shift is creation without a parent. When no explicit colour is set, both creation branches evaluate Parent.BackColor, which throws a NullReferenceException if the handle is requested before the control has been added anywhere. A walk that starts at null ends at once with Color.Empty, so this step sends nothing. Adding the control to a parent later reaches the new override, and the colour arrives then. This falls out of the walk rather than needing a check of its own.

I considered refreshing the colour on every paint instead, which would avoid subscriptions altogether. That would put a chain walk and a native call in front of every repaint, and a change further up would still need something to trigger that repaint. Subscribing costs a few delegates per transparent level, and in the ordinary case of an opaque direct parent it costs none at all. The demo form declares one of these panels as an ordinary field and needs no change for any of this.

A test should pin the resolved colour for an opaque parent, one Transparent parent and two Transparent parents, both at creation and after a colour change, and expect the same answer each time. It should then recolour the form above a Transparent parent, move the control from a White to a Blue container, and move a Transparent parent between forms. An explicit container colour should survive all of those. Finally, after the handle is destroyed, changing an old ancestor's colour should cause no engine call, and recreating the handle should pick up the current colour.

@@ -6,7 +6,9 @@
  * overrides forward changes only while m_bValidHandle is true, and OnHandleDestroyed unlinks the
  * handle and clears the flag. The m_nStatus bit flags, set by the focus and enabled handlers, are
  * passed to the engine on each paint. The SoundDone, CellClick and PaintDone events are raised
- * from WndProc, mouse release and painting.
+ * from WndProc, mouse release and painting. Unless m_colorContainer is set, the container colour
+ * is that of the nearest ancestor that is not Transparent; the ancestors it depends on are
+ * watched while the handle is linked.
  */
 using System;
 using System.Drawing;
@@ -194,6 +196,9 @@
 		{
 			// The engine is unlinked while Handle is still valid. After m_bValidHandle is cleared,
 			// the setters and size or move handlers skip their engine calls.
+			// The ancestors are released first, so none of them can call back into an unlinked
+			// control; OnHandleCreated follows them again if the handle is recreated.
+			ReleaseContainerChain();
 			Module.abmButtonUnlink((int)Handle);
 			m_bValidHandle = false;
 			base.OnHandleDestroyed(e);
@@ -202,31 +207,10 @@
 		// eventi condivisi con Label
 		protected override void OnParentBackColorChanged(EventArgs e)
 		{
-			// An explicit m_colorContainer takes precedence, so the parent's colour is pushed only
-			// while it is Empty.
-			if (m_colorContainer == Color.Empty)
-			{
-				// A transparent parent is looked past to the grandparent colour, and that is the
-				// container colour sent to the native side.
-				Color colorParent = Parent.BackColor;
-				Color colorContainer = colorParent;
-				// Example: a Transparent parent inside a White form sends White. If there is no
-				// grandparent, or the grandparent is also Transparent, no container colour is
-				// sent.
-				if (colorParent == Color.Transparent)
-				{
-					Control ctlParent = Parent;
-					if (ctlParent.Parent != null)
-					{
-						colorContainer = ctlParent.Parent.BackColor;
-					}
-				}
-				if (colorContainer != Color.Transparent)
-				{
-					Module.abmSetBackColorContainer((int)Handle, Module.colorref(colorContainer));
-				}
-				SetBackgroundPicture();
-			}
+			// The parent may have become Transparent or stopped being so, which changes both the
+			// container colour and the ancestors it depends on. Before the handle is linked
+			// nothing is sent; OnHandleCreated reads the colour at that point.
+			RefreshContainerColor();
 			// The surface colour object is always told the parent's own colour, even when it is
 			// Transparent and even when m_colorContainer is set.
 			m_colorSurfaceNormal.OnChangedContainerColor(Parent.BackColor);
@@ -275,6 +259,28 @@
 				// control repainted.
 				Module.abmSetSize((int)Handle, Width, Height);
 				SetBackgroundPicture();
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Moving the control to another container does not raise OnParentBackColorChanged, so the
+		/// container colour is looked up again here.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (Parent == null)
+			{
+				// Parent is null for a moment while the control moves between containers; the old
+				// ancestors no longer matter and the next parent brings a new call.
+				ReleaseContainerChain();
+				return;
+			}
+			if (m_bValidHandle)
+			{
+				RefreshContainerColor();
+				m_colorSurfaceNormal.OnChangedContainerColor(Parent.BackColor);
 				Invalidate(true);
 			}
 		}
@@ -474,6 +480,73 @@
 		{
 			// The value is compared against every incoming message in WndProc.
 			m_valSoundDoneMessage = Module.abmGetSoundDoneMsgValue();
+		}
+
+		// The ancestors that decide the inherited container colour: every Transparent one from the
+		// parent upwards, and the first one that is not Transparent.
+		private readonly List<Control> m_containerChain = new List<Control>();
+
+		/// <summary>
+		/// Returns the colour of the nearest ancestor that is not Transparent, or Color.Empty when
+		/// there is none, and watches the ancestors that can change this answer. Example: two
+		/// nested Transparent panels inside a White form give White.
+		/// </summary>
+		private Color FollowContainerColor()
+		{
+			ReleaseContainerChain();
+			Control ctlAncestor = Parent;
+			while (ctlAncestor != null)
+			{
+				m_containerChain.Add(ctlAncestor);
+				// The direct parent's colour already arrives through OnParentBackColorChanged.
+				if (ctlAncestor != Parent)
+					ctlAncestor.BackColorChanged += OnContainerChainChanged;
+				if (ctlAncestor.BackColor != Color.Transparent)
+					return ctlAncestor.BackColor;
+				// A Transparent ancestor shows whatever it is placed on, so its parent matters too.
+				ctlAncestor.ParentChanged += OnContainerChainChanged;
+				ctlAncestor = ctlAncestor.Parent;
+			}
+			return Color.Empty;
+		}
+
+		// Stops watching the ancestors; removing a handler that was never added does nothing.
+		private void ReleaseContainerChain()
+		{
+			foreach (Control ctlAncestor in m_containerChain)
+			{
+				ctlAncestor.BackColorChanged -= OnContainerChainChanged;
+				ctlAncestor.ParentChanged -= OnContainerChainChanged;
+			}
+			m_containerChain.Clear();
+		}
+
+		// Sends the container colour to the engine; call it only with a linked handle.
+		private void ApplyContainerColor()
+		{
+			// The ancestors are followed even when an explicit colour wins, so that they are
+			// already watched if that colour is cleared later.
+			Color colorInherited = FollowContainerColor();
+			if (m_colorContainer != Color.Empty)
+				Module.abmSetBackColorContainer((int)Handle, Module.colorref(m_colorContainer));
+			else if (colorInherited != Color.Empty)
+				Module.abmSetBackColorContainer((int)Handle, Module.colorref(colorInherited));
+		}
+
+		// Applies the container colour again after a change among the ancestors.
+		private void RefreshContainerColor()
+		{
+			if (m_bValidHandle == false)
+				return;
+			ApplyContainerColor();
+			if (m_colorContainer == Color.Empty)
+				SetBackgroundPicture();
+		}
+
+		private void OnContainerChainChanged(object sender, EventArgs e)
+		{
+			RefreshContainerColor();
+			Invalidate(true);
 		}
 
 		// Set the picture file
@@ -626,13 +699,9 @@
 					Module.abmSetPictureTranspColor(hWnd, Module.colorref(m_colorPictureTransp));
 
 				Module.abmSetBackColor(hWnd, Module.colorref(BackColor));
-				// Same precedence as OnParentBackColorChanged: an explicit container colour wins,
-				// otherwise a non-transparent parent colour is used. No grandparent lookup is done
-				// here.
-				if (m_colorContainer != Color.Empty)
-					Module.abmSetBackColorContainer(hWnd, Module.colorref(m_colorContainer));
-				else if (Parent.BackColor != Color.Transparent)
-					Module.abmSetBackColorContainer(hWnd, Module.colorref(Parent.BackColor));
+				// Same rule as OnParentBackColorChanged: an explicit container colour wins,
+				// otherwise the nearest ancestor that is not Transparent gives the colour.
+				ApplyContainerColor();
 
 				Module.abmSetSpotlightColor(hWnd, Module.colorref(m_colorLight));
 				Module.abmSetLightDirection(hWnd, (short)m_nLightDirection);
@@ -777,10 +846,7 @@
 						Cursor = new Cursor(new IntPtr(hCursor));
 				}
 				// back container color
-				if (m_colorContainer != Color.Empty)
-					Module.abmSetBackColorContainer(hWnd, Module.colorref(m_colorContainer));
-				else if (Parent.BackColor != Color.Transparent)
-					Module.abmSetBackColorContainer(hWnd, Module.colorref(Parent.BackColor));
+				ApplyContainerColor();
 			}
 
 			// Surfaces
